The scroll-position test in the menu tests picks level 3 on a fresh profile, but without saved progress only level 1 is open, so that tap hits a locked button. The test therefore never shows that picking a playable level saves the scroll position, which is what its comment claims. The other lock tests also take the lock state on trust: the locked-level taps never check that the button is locked, and with progress at 12 only the open side is tested. The tests should pick open levels where they mean to, and pin both sides of the unlock boundary.

The first test in this class states the starting point: with no saved progress only level 1 is open, and level 2 already shows its lock. ScrollPositionIsSavedAndRestored starts from that same empty profile, opens the level menu, sets the scroll value to 0.4f and taps butLevel3. Level 3 is locked at that point. The test then reads levelPositionX and expects 0.4f, and its comment says the value is saved "when a level is picked". No level is picked. A locked tap plays a sound and leaves the menu up, as LevelMenuLoadsUnlockedLevelsOnly shows for level 2.

So this test checks the wrong thing. If the menu writes levelPositionX on any tap, the test passes without a real pick. If the menu writes it only on a real pick, the test should fail. Either way it does not show that choosing a playable level saves the scroll. That is the bug to fix, and I also want the test to say which case it covers.

Picking butLevel1 would be the smallest fix. I would rather keep level 3 and open it the way the other tests do, by writing levelHighestPlayed 3 with EncryptedPlayerPrefs before Load. The first test already shows that value opens levels 1 to 3. Then I check that level 3's lock is hidden, set the scroll and tap, and assert that Application.loadedLevelName is "L03" before reading levelPositionX. If a later menu change stops the pick from loading the level, that assertion fails with a clear message instead of passing unnoticed.

The restore half reloads after Restart and expects 0.4f again. That only works if Restart keeps saved records, so levelHighestPlayed 3 probably survives too and level 2 is still open afterwards. I use that for one more pick. From the restored menu I open the level menu, set the scroll to 0.7f, tap butLevel2, and check that L02 loads and levelPositionX now reads 0.7f. This shows that a second pick overwrites the stored value instead of keeping the first. The existing assertions stay as they are, so nothing is loosened.

In LevelMenuLoadsUnlockedLevelsOnly the three taps on butLevel2 rely on level 2 being locked, but the test never says so. Before the loop I assert Shown(2, "lock"). Then the "upset"/"babble4" sequence is known to come from a locked button, and a change to the default unlocks would fail there rather than somewhere less obvious.

The second half of that test sets levelHighestPlayed to 12 and shows only that level 12 opens. The other side of the boundary is untested: a menu that unlocked one level too many would still pass. Before tapping butLevel12 I tap butLevel13 and expect "upset" as the last one-shot, with "_MainMenu" still loaded. Because this is a freshly loaded menu, that tap should be the first locked tap and play "upset", as the first taps on level 2 do. I also read the lock icons directly: Shown(13, "lock") must be true and Shown(12, "lock") false. I do that while the menu is still loaded, since Shown goes through Menu() and the level camera.

For example, take the scroll test as it stands. On an empty profile, butLevel3 carries a visible lock, the tap leaves loadedLevelName at "_MainMenu", and the 0.4f check passes only if a locked tap also saves. With the new setup, levelHighestPlayed 3 hides level 3's lock, the tap loads "L03", and 0.4f is read back after a real pick. Then 0.7f replaces it after L02 loads. At progress 12, butLevel13 now has to stay locked and leave the menu up, while butLevel12 still loads "L12" as before.

I assert nothing about whether a locked tap writes levelPositionX. The code does not settle that, and a test that pinned it could describe behaviour the menu never promised. Every check already in the file stays. The new ones only make sure each test reaches the state its comment describes. I also update the scroll comment to say an open level is picked, and the level-12 comment to name level 13 as the first one that stays locked.

@@ -103,7 +103,8 @@
 		Load("_MainMenu");
 		Tap("/_CamMain/butPlay");
 		// Level 2 is locked, so no tap loads it: the first two taps play "upset" and the third
-		// plays "babble4".
+		// plays "babble4". Its lock is checked first so the taps really hit a locked button.
+		Assert.True(Shown(2, "lock"));
 		for (int i = 0; i < 3; i++)
 		{
 			Tap("butLevel2");
@@ -119,7 +120,13 @@
 		EncryptedPlayerPrefs.SetInt("levelHighestPlayed", 12);
 		Load("_MainMenu");
 		Tap("/_CamMain/butPlay");
-		// With levelHighestPlayed 12, level 12 itself is open.
+		// With levelHighestPlayed 12, level 13 is the first that stays locked: a tap on it plays
+		// "upset" and leaves the menu up, while level 12 itself is open.
+		Tap("butLevel13");
+		Assert.Equal("upset", SoundManger.audSrc.lastOneShot.name);
+		Assert.Equal("_MainMenu", Application.loadedLevelName);
+		Assert.True(Shown(13, "lock"));
+		Assert.False(Shown(12, "lock"));
 		Tap("butLevel12");
 		Assert.Equal("L12", Application.loadedLevelName);
 	}
@@ -147,15 +154,26 @@
 	[Fact]
 	public void ScrollPositionIsSavedAndRestored()
 	{
+		// Level 3 is locked without saved progress, so levelHighestPlayed opens it first; the
+		// pick must load the level, or the saved value would not come from a real pick.
+		EncryptedPlayerPrefs.SetInt("levelHighestPlayed", 3);
 		Load("_MainMenu");
 		Tap("/_CamMain/butPlay");
-		// The scroll value is saved under levelPositionX when a level is picked, and the menu puts
-		// it back on its next load.
+		// The scroll value is saved under levelPositionX when an open level is picked, and the
+		// menu puts it back on its next load.
+		Assert.False(Shown(3, "lock"));
 		Menu().scrollLevel.scrollValue = 0.4f;
 		Tap("butLevel3");
+		Assert.Equal("L03", Application.loadedLevelName);
 		Assert.Equal(0.4f, EncryptedPlayerPrefs.GetFloat("levelPositionX", 0));
 		Restart();
 		Load("_MainMenu");
 		Assert.Equal(0.4f, Menu().scrollLevel.scrollValue);
+		// A later pick overwrites the saved value rather than keeping the first one.
+		Tap("/_CamMain/butPlay");
+		Menu().scrollLevel.scrollValue = 0.7f;
+		Tap("butLevel2");
+		Assert.Equal("L02", Application.loadedLevelName);
+		Assert.Equal(0.7f, EncryptedPlayerPrefs.GetFloat("levelPositionX", 0));
 	}
 }
